The toggle that a device offers to Google is always called by the name of the linked object. Such names are often technical or written in another language than the one chosen in the Language setting, so the toggle is awkward to address by voice. Renaming the object only for this purpose is a poor workaround.

Let the user optionally configure the toggle's name. The chosen name has to apply consistently to the advertised toggle, the reported state and incoming commands, ignoring surrounding white space. A blank name must keep today's behaviour, so existing configurations do not change.

The trait takes the toggle's name directly from ToggleReference.ReferencedHost.Name. GetAttributes passes it to AvailableToggle together with Language, GetStates uses it as the key of currentToggleSettings, and FulfillCommand looks it up in updateToggleSettings. The user can therefore choose which language the name is tagged with, but not the name itself. The Language setting is only correct when the linked object happens to be named in that language.

The name of a linked object serves the people who maintain the installation, and it may well be an identifier that nobody would say aloud. Renaming the object would change the toggle, but it would also change the name everywhere else the object appears. That is a large side effect for what is only a question of presentation. The name belongs with the other settings of this trait, next to Language, because the two describe the same text.

I add an optional string setting, ToggleName, between the toggle reference and the language. It carries the same SettingInfo attribute as Language, with a DisplayName and a Description, so it should appear in the configuration in the same way. The description says that a blank value means the name of the linked object, since the user cannot guess that from an empty field.

The three uses of the name have to agree. If only the advertised name changed, the state would still be reported under the host name, and a command carrying the new name would end in the ERROR branch. I do not want to repeat the choice between the configured name and the host name three times, so I put it into one private method, GetToggleName, and all three places call it. I make it a method and not a property because the class is serialized through its base class. That code probably works on properties, and a computed name has no business in saved data.

Blank has to cover more than the empty string. The parameterless constructor sets ToggleName to string.Empty, but the deserialization constructor only forwards to the base class and does not run that assignment. Settings saved without the new value will probably leave the property null. A user may also leave a few spaces in the field. string.IsNullOrWhiteSpace treats all of these alike, and the host name is used as it is now. How the base class reacts to a value that is missing from older saved data still has to be checked, because the fallback only helps if loading itself succeeds.

A configured name is trimmed before use. FulfillCommand compares keys exactly, and a trailing space that is invisible in the settings would otherwise become part of the key. I trim in GetToggleName and not in the setter, so the stored setting remains what the user typed, while every use sees the same cleaned name. The host name is not trimmed, because that would change the key for existing configurations.

Take a host named Relay_07 whose value is true, with ToggleName set to "Light " including the trailing space. Under the present lines there is no such setting, so the toggle is advertised as Relay_07 and the state is {"Relay_07": true}. An update of {"Light": false} does not contain the host name and returns ERROR. Under the new lines the toggle is advertised as Light, the state is {"Light": true}, and the same update passes false to SetReferenceValue.

With ToggleName empty, the same host still gives Relay_07 in all three places, and an update of {"Relay_07": false} still sets the value to false. This is the case for a newly created trait as well. Device creates its TogglesTrait with the parameterless constructor and adds it to its traits when IsSet is true, and neither step is affected. IsSet keeps depending only on ToggleReference.Empty, because a name without a linked boolean is nothing that could be switched.

I considered accepting the host name in commands as well once another name is configured. That would cover the time until Google has picked up the new attributes, during which it probably still sends the old key. However, the state would already be reported under the new name, so the two sides would be only half consistent. It would also leave a second name working that is no longer advertised. I keep a single valid key, and the comment in FulfillCommand says that the host name is then ignored like any other unknown key. The comment on the setting points out that devices have to be synchronized after the name is changed.

Several comments state that the key is the host name, namely the file header, the comment on the advertised array, the one on the state and the one on the command. All of them become false with a configured name, so they have to speak of the toggle name and mention the fallback where it matters. The constructor's summary should also say that the name starts blank.

A test should pin down that the advertised name, the state key and the accepted command key are equal, once with a configured name and once each with null, an empty string and only spaces. A name with surrounding spaces should give the trimmed key in all three places. One more case should send only the host name while another name is configured, and expect ERROR with the linked value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents one linked boolean as a single named toggle in the smart-home Toggles trait. The
- * toggle's name is the name of the referenced host object. That same name is the key in the
+ * toggle's name is the configured toggle name. When that name is blank, the name of the
+ * referenced host object takes its place. The resulting name is the key in the
  * available-toggles attribute, in the reported current settings and in incoming SetToggles
  * updates. OnStart and OnStop attach and detach the shared PropertyChanged handler.
  */
@@ -20,11 +21,13 @@
     public class TogglesTrait : TraitBase, IConfigurable, ISerializable
     {
         /// <summary>
-        /// The toggle starts unlinked, and English is the default language for its name.
+        /// The toggle starts unlinked and without a name of its own, so that it takes the name of
+        /// the object linked later. English is the default language for its name.
         /// </summary>
         public TogglesTrait() : base()
         {
             ToggleReference = new References.GoogleValueBoolean();
+            ToggleName = string.Empty;
             Language = LanguageEnum.English;
         }
         public TogglesTrait(SerializationInfo info, StreamingContext contex) : base(info, contex) { }
@@ -32,6 +35,14 @@
         #region SETTINGS
         [SettingInfo(DisplayName = "Toggle", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public References.GoogleValueBoolean ToggleReference { get; set; }
+
+        /// <summary>
+        /// Optional name of the toggle. When it is blank, the name of the referenced host object is
+        /// used. The name is also the key in states and commands, so devices have to be synchronized
+        /// again after it is changed.
+        /// </summary>
+        [SettingInfo(DisplayName = "Toggle name", Description = "Name under which the toggle is presented. Leave blank to use the name of the linked object.")]
+        public string ToggleName { get; set; }
 
         [SettingInfo(DisplayName = "Language", Description = "Language in which toggle name is.")]
         public LanguageEnum Language { get; set; }
@@ -59,10 +70,11 @@
             //availableToggles
             Attributes.AvailableToggle[] availableToggles = new Attributes.AvailableToggle[]
             {
-                new Attributes.AvailableToggle(ToggleReference.ReferencedHost.Name, Language)
+                new Attributes.AvailableToggle(GetToggleName(), Language)
             };
-            // The array always holds exactly one entry, named after the referenced host and tagged
-            // with the configured language.
+            // The array always holds exactly one entry. It carries the configured toggle name, or
+            // the name of the referenced host when none is configured, and is tagged with the
+            // configured language.
             device.Attributes.Add("availableToggles", JToken.FromObject(availableToggles));
         }
 
@@ -71,10 +83,11 @@
             if (!IsSet())
                 return;
 
-            // The state maps the host name to the current value. For example, a host named Light
-            // that is on gives currentToggleSettings {"Light": true}.
+            // The state maps the toggle name to the current value. For example, a toggle named Light
+            // that is on gives currentToggleSettings {"Light": true}. The key has to be the same
+            // name that GetAttributes advertises.
             Dictionary<string, bool> currentToggleSettings = new Dictionary<string, bool>();
-            currentToggleSettings.Add(ToggleReference.ReferencedHost.Name, (bool)ToggleReference.GetValue());
+            currentToggleSettings.Add(GetToggleName(), (bool)ToggleReference.GetValue());
             AddState(jStates, "currentToggleSettings", JToken.FromObject(currentToggleSettings));
         }
 
@@ -83,15 +96,30 @@
             return !(ToggleReference.Empty);
         }
 
+        /// <summary>
+        /// Name under which the toggle is advertised, reported and commanded. The configured name
+        /// has priority and is used without the white space around it. When it is missing or blank,
+        /// the name of the referenced host object is used unchanged.
+        /// </summary>
+        private string GetToggleName()
+        {
+            if (string.IsNullOrWhiteSpace(ToggleName))
+                return ToggleReference.ReferencedHost.Name;
+
+            return ToggleName.Trim();
+        }
+
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
             if(command.Command == "action.devices.commands.SetToggles")
             {
-                // The update dictionary is matched by exact key against the host name. A request
-                // without that key returns ERROR, and any other keys are ignored.
+                // The update dictionary is matched by exact key against the toggle name. A request
+                // without that key returns ERROR, and any other keys are ignored. This includes the
+                // host name when a different toggle name is configured.
                 var updateToggleSettings = command.Params["updateToggleSettings"].ToObject<Dictionary<string, bool>>();
-                if (updateToggleSettings.ContainsKey(ToggleReference.ReferencedHost.Name))
-                    ToggleReference.SetReferenceValue(updateToggleSettings[ToggleReference.ReferencedHost.Name]);
+                string toggleName = GetToggleName();
+                if (updateToggleSettings.ContainsKey(toggleName))
+                    ToggleReference.SetReferenceValue(updateToggleSettings[toggleName]);
                 else
                     return ExecuteStateEnum.ERROR;
             }
